The rust removal tracker works out how much rust has been taken off the car body, but it only uses that amount to choose a task state. A progress bar or job sheet therefore cannot tell a player who has barely started from one who is nearly done. Let other code read the normalized amount removed from the tracker and be told when it changes. The amount should be right for a new tracker and for a loaded one whose task is found, and should read exactly one when removal counts as full. Task states and saved data must stay as they are.

ValidateState already has the number a progress display needs. It stores the result of CalculateNormalizedAmount for PaintableProperty.RustRemoved in the local variable rustRemovalProgress, and the comment below it says that a value of about one gives Completed. That local is lost when the method returns, and the fields beside m_TaskRefId hold nothing like it. A caller that wants to show progress would have to find the body module and repeat the calculation, or settle for a coarse state.

I want the tracker to keep the last evaluated amount, expose it as a read-only property, and raise an event when it moves. The simpler option is a property that calls CalculateNormalizedAmount on every read. I decide against it because the call probably has to examine the painted surface, and a UI element may well read the property every frame. A stored value costs nothing to read, and the event means that a listener does not have to poll. UnityAction<float> fits the event type, since this is Unity code and the delegate needs no definition of its own.

Storing the amount only inside ValidateState is not enough. The method has an early return above the calculation, so a call can end without reaching it. A tracker built for a car with rust already partly removed would then report zero until the next evaluation that gets through. The public constructor only calls Initialize in its own body, so I take a first reading straight after that call. Initialize is what prepares the tracker, and m_CarBodyModule should be set by then.

Loading has the same gap. LoadInitialize calls Initialize and then ValidateState, and if ValidateState returns early, the loaded tracker keeps an amount of zero. I take the reading after ValidateState rather than inside Initialize. I do not know whether CalculateNormalizedAmount affects what the module reports as changed, and a reading taken earlier could in that case influence the state evaluation. With the reading placed last, that question does not matter. If ValidateState did store the amount, the second reading gives the same value and nobody is notified twice. The price is one extra calculation per load. When no task matches the saved reference, none of this runs and the amount stays zero, which the property's summary states.

Two numeric details belong in the setter. ValidateState can probably be triggered by a coverage update that leaves the removed amount alone, so an amount approximately equal to the stored one is skipped. The other detail is the top end. Completion accepts a value of about one, so a float such as 0.9999995 would complete the task while a display that rounds down shows 99 percent. The setter turns such a value into exactly 1 before comparing. A stored amount is therefore either exactly 1 or not approximately 1, so the step to full is never skipped as too small.

Take a new tracker on an untouched body, with a stored amount of 0. When an evaluation calculates 0.4, today that value lives in rustRemovalProgress and then disappears. With the new lines, RustRemovalProgress becomes 0.4 and listeners receive 0.4. If a later evaluation calculates 0.9999995, the property becomes 1 and listeners receive 1, while the state code below still works on its own unmodified local.

The order inside ValidateState matters too. I publish the amount before any state is set, because a listener to the state may dispose of the tracker or close the display once the task completes. This way the final 1 arrives first, and code reacting to the state already reads the current amount. The opposite order would let a progress listener see the new state, but losing the last update seems worse.

RemoveRustTask creates the tracker with a task and a car, and that constructor keeps its signature. LoadState and the reading order of saved values are not involved, because the amount is derived again from the body. Tests should pin down the initial reading on a partly cleaned body, the reading after a load in which ValidateState returns early, a single notification per real change, silence when the amount repeats, and the exact 1 for a value just below it.

@@ -17,6 +17,18 @@
     {
         private ICarBodyModule m_CarBodyModule;
         private long m_TaskRefId;
+        private float m_RustRemovalProgress;
+
+        /// <summary>
+        /// Raised with the new amount whenever RustRemovalProgress changes.
+        /// </summary>
+        public event UnityAction<float> RustRemovalProgressChanged;
+
+        /// <summary>
+        /// Normalized amount of rust removed at the last evaluation, exactly one when removal is
+        /// full. Stays zero while the tracker is not attached to a car and task.
+        /// </summary>
+        public float RustRemovalProgress { get { return m_RustRemovalProgress; } }
         
         public static RemoveRustTaskTracker Empty { get { return new RemoveRustTaskTracker(); } }
         
@@ -25,6 +37,23 @@
         public RemoveRustTaskTracker(Task task, Car car) : base(task, car)
         {
             Initialize();
+            // The body may already be partly cleaned, so the amount is read without waiting for
+            // the first update.
+            SetRustRemovalProgress(m_CarBodyModule.CalculateNormalizedAmount(PaintableProperty.RustRemoved));
+        }
+
+        private void SetRustRemovalProgress(float progress)
+        {
+            // A value of about one counts as full removal, so it is reported as exactly one.
+            if (Mathf.Approximately(1f, progress))
+                progress = 1f;
+
+            // An evaluation caused by RustCoverage alone can leave the removed amount as it was.
+            if (Mathf.Approximately(m_RustRemovalProgress, progress))
+                return;
+
+            m_RustRemovalProgress = progress;
+            RustRemovalProgressChanged?.Invoke(progress);
         }
 
         private void Initialize()
@@ -52,6 +81,8 @@
             }
 
             var rustRemovalProgress = m_CarBodyModule.CalculateNormalizedAmount(PaintableProperty.RustRemoved);
+            // Published before the state is set, so the final amount arrives before Completed.
+            SetRustRemovalProgress(rustRemovalProgress);
             
 
             // Full removal, meaning a normalized value of about one, gives Completed.
@@ -105,6 +136,8 @@
                 Task = task;
                 Initialize();
                 ValidateState();
+                // ValidateState can return early after a load, so the amount is read here as well.
+                SetRustRemovalProgress(m_CarBodyModule.CalculateNormalizedAmount(PaintableProperty.RustRemoved));
             }
         }       
     }
